A filter click that the measure toggles refuse is never used up. If FilterClick is called while the current lesson id is not 0, the measure handler ignores it, yet the request stays armed. The next value change at lesson id 0 then goes through as if the user had just clicked, even when code flipped the toggle. The request also stays armed while the settings panel is still handling it. A filter click should count for one measure handler call only, accepted or refused, and be spent before the panel is called. All three measure toggles must follow the same rule.

The measure handlers have an odd gate. Each one calls CheckCurrentLesson with the panel's _currentLessonId, which overwrites wasClicked: true when the lesson is 0 and filterClick is set, false otherwise. The handler then returns if wasClicked is false. If it carries on, it clears wasClicked, reads the Toggle, calls the matching panel method, sets IsFreeFormSelected and finally sets filterClick back to false.

The trouble lies in that last step. The reset of filterClick sits at the very end of the accepted path, so a refused call returns long before reaching it. The comment on CheckCurrentLesson says as much: only a measure handler that gets past the check resets it. FilterClick sets the field to true and nothing bounds how long that lasts, so a request made under one lesson can take effect under another.

Take an example. The lesson id is 3, FilterClick runs and ToggleTypeMeasure follows. Under the present lines CheckCurrentLesson sets wasClicked to false, the handler returns, and filterClick is still true. Later the lesson id becomes 0 and something sets the toggle from code, which fires ToggleTypeMeasure again. Now the check finds 0 and true, wasClicked becomes true, and the panel receives ToggleTypeMeasure and IsFreeFormSelected although nobody clicked in that lesson.

With the new lines the first call at lesson id 3 computes accepted as false, clears both flags and does nothing more. The later call at lesson id 0 finds filterClick false, so accepted is false again and the panel is left alone. A fresh FilterClick followed by the handler at lesson id 0 still gives accepted true, and the panel gets its call with the toggle's isOn, then IsFreeFormSelected, in today's order.

There is a second, smaller leak in the accepted path. wasClicked is cleared before the panel is called, but filterClick only afterwards. If the panel's method flips this same toggle while it runs, the handler is entered again with filterClick still true and lesson id 0, so it passes a second time. Whether the panel ever does this still has to be checked, but a one-shot request should not depend on the answer. Spending it first also means that an exception in the panel call no longer leaves it armed.

The smallest repair would be to add filterClick = false inside the else branch of CheckCurrentLesson. That covers the refused case but not the re-entrant one, and it leaves the rule spread over a check and three copies of the same tail. The three bodies differ only in which panel method they call, so the rule belongs in one place. I want CastMeasure to own it: decide, spend both flags, then act if accepted.

That shared method needs to know which panel method to call, so I pass an Action<bool>, which brings in the System namespace. I use a lambda at each call site rather than a bare method group. The present code calls those panel methods as statements, so I do not know from it whether they return something, and a lambda with an expression body is valid either way. It also looks up SettingsPanel.settingsPanel at the moment of the call, just as the present lines do.

Once that exists, reading the Toggle, calling the panel and setting IsFreeFormSelected is also the same tail that ToggleTypeInfo has. I move it into CastToggleType and let the info handler use it too. Its own gate stays as it is: it clears wasClicked before this point and never looks at filterClick, so its behaviour does not change. Keeping the tail separate from CastMeasure matters, because the info handler must not start spending filter clicks.

I considered having FilterClick refuse to arm when the lesson id is not 0. That moves the lesson check to a different moment, and a lesson change between the filter click and the handler would then be judged differently from today. It would also leave a request armed at lesson 0 whose handler runs at another lesson. Judging at the handler and spending there keeps the condition for acceptance exactly what it is now.

What happens to wasClicked needs care, because a plain Click sets it as well. Today a measure handler always leaves it false: the refused branch sets it false, and the accepted path clears it before calling the panel. CastMeasure keeps that result by clearing it in every case. It no longer sets it to true for the moment between the check and the test, but no other code runs in between, so nothing can observe the difference. The lesson id is still read before either flag is touched, even when no filter click is pending.

Callers outside keep what they rely on. ClickBroadCast calls Click on the component, and SettingsPanel loops over all ToggleBroadCast objects; neither the public names nor their signatures change. The handlers are probably wired to toggle events in the scene, where the method names are stored as text, so they must stay public, without parameters and returning void.

One ordering question remains. If a scene fires the value change before FilterClick on the same press, the handler finds nothing armed, and the request set afterwards waits for the next handler call. That is already so today, and this change does not cure it; it only guarantees that the next handler call spends the request whatever the lesson. The wiring should be checked on the measure toggles, and I say in the comment on FilterClick that it serves the next measure handler call only.

A test should pin the sequence from the example for all three measure handlers: FilterClick, handler at lesson id 3, then handler at lesson id 0, with no panel call at all. It should also pin that FilterClick and one handler call at lesson id 0 reach the panel once and that a second call does not. A re-entrant case, where the panel's method calls the handler again, should still count one. The header comment describes the flag being overwritten and the comment on the old check describes when filterClick is reset, so both have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Relays toggle clicks to SettingsPanel through a one-shot wasClicked flag. Click sets the flag
- * and forwards the change, and each ToggleType handler acts only if the flag is set, then clears
- * it so a click is used once. The three measure handlers first overwrite the flag through
- * CheckCurrentLesson, so they act only after FilterClick was called and while the current lesson
- * id is 0.
+ * and forwards the change, and ToggleTypeInfo acts only if the flag is set, then clears it so a
+ * click is used once. The three measure handlers go through CastMeasure instead: they act only
+ * after FilterClick was called and while the current lesson id is 0, and they use up the filter
+ * click and any pending click whether they act or not.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,10 @@
             get { return wasClicked; }
             set { wasClicked = value; }
         }
+        /// <summary>
+        /// Arms the next measure handler call only. That call uses the request up even when the
+        /// current lesson id makes it refuse.
+        /// </summary>
         public void FilterClick()
         {
             filterClick = true;
@@ -54,68 +59,41 @@
                 return;
             }
             wasClicked = false;
-            var typeToggle = gameObject.GetComponent<Toggle>();
-            SettingsPanel.settingsPanel.ToggleTypeInfo(typeToggle.isOn);
-            SettingsPanel.settingsPanel.IsFreeFormSelected = true;
+            CastToggleType(isOn => SettingsPanel.settingsPanel.ToggleTypeInfo(isOn));
         }
         public void ToggleTypeMeasure()
         {
-            // For example, with lesson id 3 the flag becomes false here and the method returns
-            // even right after Click. With id 0 and filterClick set, it proceeds and then clears
-            // filterClick.
-            CheckCurrentLesson(SettingsPanel.settingsPanel._currentLessonId);
-            if (wasClicked == false)
-            {
-                return;
-            }
-            wasClicked = false;
-            var typeToggle = gameObject.GetComponent<Toggle>();
-            SettingsPanel.settingsPanel.ToggleTypeMeasure(typeToggle.isOn);
-            SettingsPanel.settingsPanel.IsFreeFormSelected = true;
-            filterClick = false;
+            CastMeasure(isOn => SettingsPanel.settingsPanel.ToggleTypeMeasure(isOn));
         }
         public void ToggleTypeCompareMeasure()
         {
-            CheckCurrentLesson(SettingsPanel.settingsPanel._currentLessonId);
-            if (wasClicked == false)
-            {
-                return;
-            }
-            wasClicked = false;
-            var typeToggle = gameObject.GetComponent<Toggle>();
-            SettingsPanel.settingsPanel.ToggleTypeCompareMeasure(typeToggle.isOn);
-            SettingsPanel.settingsPanel.IsFreeFormSelected = true;
-            filterClick = false;
+            CastMeasure(isOn => SettingsPanel.settingsPanel.ToggleTypeCompareMeasure(isOn));
         }
         public void ToggleTypePlayMeasure()
         {
-            CheckCurrentLesson(SettingsPanel.settingsPanel._currentLessonId);
-            if (wasClicked == false)
-            {
-                return;
-            }
-            wasClicked = false;
-            var typeToggle = gameObject.GetComponent<Toggle>();
-            SettingsPanel.settingsPanel.ToggleTypePlayMeasure(typeToggle.isOn);
-            SettingsPanel.settingsPanel.IsFreeFormSelected = true;
-            filterClick = false;
+            CastMeasure(isOn => SettingsPanel.settingsPanel.ToggleTypePlayMeasure(isOn));
         }
 
         /// <summary>
-        /// filterClick is not cleared here; only a measure handler that gets past the check resets
-        /// it.
+        /// Shared path of the measure handlers. The filter click and any pending click are used up
+        /// before the panel is called, and also when the lesson id makes the call refuse.
         /// </summary>
-        private void CheckCurrentLesson(int lesson)
+        private void CastMeasure(Action<bool> change)
         {
-            if (lesson == 0 && filterClick == true)
+            bool accepted = SettingsPanel.settingsPanel._currentLessonId == 0 && filterClick == true;
+            wasClicked = false;
+            filterClick = false;
+            if (accepted == true)
             {
-                wasClicked = true;
-                return;
+                CastToggleType(change);
             }
-            else
-            {
-                wasClicked = false;
-            }
+        }
+
+        private void CastToggleType(Action<bool> change)
+        {
+            var typeToggle = gameObject.GetComponent<Toggle>();
+            change(typeToggle.isOn);
+            SettingsPanel.settingsPanel.IsFreeFormSelected = true;
         }
     }
 }
